Removing a chime, telephone prompt, take, scheduled action or telephone template asks the user to confirm one named entry, but then deletes whatever is selected once the answer arrives. If the selection moves while the question is open, the wrong entry is lost, and a scheduled action takes its linked action with it. If the entry has already gone, the removal can fail instead of finishing quietly.

The entry named in the question must be the only one deleted. For these lists and for systems, a selection that has moved elsewhere should stay put; otherwise the neighbouring entry is selected as today.

The weakness is in how the removals treat the wait for the user. RemoveSelectedChime checks CurrentlySelectedChime, passes its DisplayString to Messages.UserVerifyDeletion and awaits the answer. After that it reads CurrentlySelectedChime again, once for IndexOf and once for Remove. The text the user agrees to and the object that is deleted therefore come from two separate reads of a mutable property, with an await of unknown length between them.

Prompts, takes, scheduled actions and telephone templates have the same shape. The dialog behind UserVerifyDeletion probably blocks most input while it is open, but that is a property of the dialog and not of these methods. Other code can still run during an await, and the selection can be changed by something other than a click. A destructive operation should not depend on nobody touching a property in the meantime.

A concrete case: Chimes holds [A, B, C] with A selected, the question names A, and the selection moves to C before the user says yes. At present IndexOf finds C at 2, C is removed, and Math.Min(2, 1) selects B. The user agreed to lose A, still has A, and has lost C. With the new lines the local chime still holds A, so A is removed from index 0, the list becomes [B, C], and C stays selected.

A second case needs only a repeated command. Two questions about A are open over [A, B, C]. Confirming the first removes A and selects B. Confirming the second today reads the selection afresh and removes B, which no question ever named. Under the new lines the second answer still refers to A: IndexOf gives -1, Remove finds nothing to take out, and B remains both present and selected.

The scheduled action version costs the most when it goes wrong, because it also takes the linked action out of ActionList. It also measures its index before the question and applies it afterwards. With [S1, S2, S3] and a selection that moves from S1 to S3, it deletes S3 and S3's action and then uses the index 0 that belonged to S1. I take the index after the answer instead, next to the removal it describes, and read Action from the same captured entry.

So the core of the change is to hold the entry in a local before asking, and to use that local for the DisplayString, the index and the removal. The system removal already works with lcSelectedController throughout, so it deletes the right controller. What it shares with the others is the last step, where it assigns a new CurrentlySelectedSystem without asking whether the removed controller is still the selected one.

Capturing the entry forces a decision about that last step. Until now the thing removed and the thing selected are assumed to be the same, so moving to a neighbour always looks right. Once they can differ, jumping to the neighbour of the removed entry would pull the user away from whatever is selected now. I want the neighbour only if the removed entry is still the selected one, and no change of selection otherwise. For systems this is a visible difference in the rare case where the selection moves while the question is open.

The moment at which I ask whether it is still selected matters. A list control bound to the collection and the selection may well clear the selection as soon as its entry disappears. If I compare after Remove, an ordinary deletion could look as though the selection had moved, and nothing would be selected next. So wasSelected is read before the removal in every method. For systems I read it before the devices are removed as well, since I do not want to rely on RemoveDevice leaving the selection alone.

The other edge is an entry that is no longer in its list. IndexOf then returns -1, Math.Min keeps it at -1, and indexing with it throws when the list is not empty. In an async void method that exception has no caller to land in; only the take removal has a catch, where it becomes an error message about something that needs no action. The same thing happens if the selection becomes null during the wait and the list does not contain null. I bound the index at zero as well as at the last entry. If the missing entry is somehow still selected, the first remaining one takes its place, and if the list is empty the selection becomes null.

I considered simply returning when the selection differs after the answer. That is shorter and deletes nothing wrong, but it ignores a clear yes: the user confirms A and A stays, with no explanation. Since the question names the entry, acting on that name is the honest reading of the answer. I also considered asking again, but that only opens a second wait with the same problem.

The clamping rule is written out six times in slightly different forms, and each would now need the lower bound too. I put it in one private static helper, FindReplacementEntry, which takes the remaining entries and the former index. It accepts IEnumerable<T> because the existing code already runs LINQ over these collections, so I need no assumption about their concrete types, and the copy it makes is trivial for lists that a person edits by hand. I do not fold the whole removal into one generic method: asking, removing linked actions and filtering templates by kind differ enough that it would need a handful of delegates and read worse than the methods do now.

Telephone templates keep their own twist. The index is a position among templates of the same kind, touch-tone or not, and the replacement comes from that kind only. With [T1, K1, T2, K2] and T2 removed while selected, the index is 1, [T1] remains, and T1 is chosen before and after the change. What differs is that isTouchtone is decided from the captured template, so a selection that moves to a template of the other kind no longer changes which group is searched.

For ordinary use nothing should look different. Removing C from [A, B, C] while it stays selected still selects B, removing A still selects B, and removing the only entry still leaves null. Declining changes nothing in these methods, because everything after the question sits inside the confirmed branch. The method names and their async void signatures stay as they are, and the code elsewhere that I know of, such as the parameterless construction of VACS, is untouched. The take removal keeps its catch and its message for failures that are real. The overview comment at the top says the item at the old index is always selected, so it has to state the condition.

Tests should hold the confirmation open with a fake message service and move the selection before answering. For each of the five lists I would pin that the named entry is gone, that the newly selected one is present and still selected, and that a scheduled action takes only its own linked action along. A further test should remove the entry while the question is open and then confirm, expecting no exception and an intact list. Plain removals of a first, last and only entry, plus the mixed template list, guard the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Adds and removes the entries that VACS keeps in its lists: controllers, chimes, telephone
  * prompts, takes, user groups, mic passwords, scheduled actions and telephone templates. Each
  * removal reads the current selection, awaits Messages.UserVerifyDeletion, and changes nothing
- * unless the user confirms. Most removals note the item's index before removing it and then select
- * the item now at that index, clamped to the last remaining one, or null when the list is empty.
+ * unless the user confirms. Most removals then delete the entry that the prompt named, even if the
+ * selection has moved since. If that entry is still the selected one, they select the item now at
+ * its former index, clamped to the last remaining one, or null when the list is empty.
  * Adding a system entry asks for a controller type through Messages.SelectFromList, builds that
  * controller for this VACS, appends it to Controllers and selects it. All of these methods are
  * async void, so callers cannot await them or catch their exceptions.
@@ -135,6 +136,9 @@
 
             if (proceed)
             {
+                // Read before anything is removed, because a removal may itself clear the selection.
+                bool wasSelected = ReferenceEquals(CurrentlySelectedSystem, lcSelectedController);
+
                 // Remove all the devices as well
                 IDeviceOwner deviceOwner = lcSelectedController as IDeviceOwner;
 
@@ -159,16 +163,30 @@
                 // The index was taken before the removal. For example, removing C at index 2 from
                 // [A, B, C] leaves two entries, and Math.Min(2, 1) selects B. Removing A at index
                 // 0 gives Math.Min(0, 1) = 0, which selects B, now first.
-                if (Controllers.Any())
+                if (wasSelected)
                 {
                     // Select another system entry
-                    CurrentlySelectedSystem = Controllers[Math.Min(indexOfCurrentlySelectedSystemEntry, Controllers.Count - 1)];
-                }
-                else
-                {
-                    CurrentlySelectedSystem = null;
-                }
-            }
+                    CurrentlySelectedSystem = FindReplacementEntry(Controllers, indexOfCurrentlySelectedSystemEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry to select after a removal: the one now at the removed entry's former
+        /// index, or the last one when that index is past the end.
+        /// </summary>
+        /// <param name="entries">The entries that remain after the removal.</param>
+        /// <param name="formerIndex">The index before the removal, or -1 when the entry had
+        /// already left the list, in which case the first remaining entry is picked.</param>
+        /// <returns>The entry to select, or null when none remain.</returns>
+        private static T FindReplacementEntry<T>(IEnumerable<T> entries, int formerIndex) where T : class
+        {
+            List<T> remaining = entries.ToList();
+
+            if (!remaining.Any())
+                return null;
+
+            return remaining[Math.Max(0, Math.Min(formerIndex, remaining.Count - 1))];
         }
         
             #region Chimes
@@ -179,24 +197,26 @@
             /// </summary>
             public async void RemoveSelectedChime()
             {
-                if (CurrentlySelectedChime != null)
-                {
-                    bool remove = await Messages.UserVerifyDeletion(CurrentlySelectedChime.DisplayString);
+                // The selection can move while the prompt is open, so the chime it names is kept.
+                var chime = CurrentlySelectedChime;
+
+                if (chime != null)
+                {
+                    bool remove = await Messages.UserVerifyDeletion(chime.DisplayString);
 
                     if (remove)
                     {
-                        // Keep track of the currently selected chime
-                        int indexOfCurrentlySelectedTelephoneTemplate = Chimes.IndexOf(CurrentlySelectedChime);
-
-                        // Remove the currently selected chime from the collection
-                        Chimes.Remove(CurrentlySelectedChime);
-
-                        // The same index clamp as for controllers: removing the last of three
-                        // chimes selects the new last one, and removing the only chime leaves the
-                        // selection null.
-                        CurrentlySelectedChime = Chimes.Any() ?
-                            Chimes[Math.Min(indexOfCurrentlySelectedTelephoneTemplate, Chimes.Count - 1)] :
-                            null;
+                        bool wasSelected = ReferenceEquals(CurrentlySelectedChime, chime);
+                        int chimeIndex = Chimes.IndexOf(chime);
+
+                        // Remove the confirmed chime from the collection
+                        Chimes.Remove(chime);
+
+                        // A selection that has moved to another chime is left alone.
+                        if (wasSelected)
+                        {
+                            CurrentlySelectedChime = FindReplacementEntry(Chimes, chimeIndex);
+                        }
                     }
                 }
             }
@@ -211,23 +231,24 @@
             /// </summary>
             public async void RemoveSelectedTelephonePrompt()
             {
-                if (CurrentlySelectedTelephonePrompt != null)
-                {
-                    bool remove = await Messages.UserVerifyDeletion(CurrentlySelectedTelephonePrompt.DisplayString);
+                var telephonePrompt = CurrentlySelectedTelephonePrompt;
+
+                if (telephonePrompt != null)
+                {
+                    bool remove = await Messages.UserVerifyDeletion(telephonePrompt.DisplayString);
 
                     if (remove)
                     {
-                        // Keep track of the currently selected telephone prompt
-                        int indexOfCurrentlySelectedTelephonePrompt = _telephonePrompts.IndexOf(CurrentlySelectedTelephonePrompt);
-
-                        // Remove the currently selected telephone prompt from the collection
-                        _telephonePrompts.Remove(CurrentlySelectedTelephonePrompt);
-
-                        // Reselects by the earlier index, clamped to the new count, or sets null
-                        // when no prompts remain.
-                        CurrentlySelectedTelephonePrompt = TelephonePrompts.Any() ? 
-                            _telephonePrompts[Math.Min(indexOfCurrentlySelectedTelephonePrompt, _telephonePrompts.Count - 1)] : 
-                            null;
+                        bool wasSelected = ReferenceEquals(CurrentlySelectedTelephonePrompt, telephonePrompt);
+                        int telephonePromptIndex = _telephonePrompts.IndexOf(telephonePrompt);
+
+                        // Remove the confirmed telephone prompt from the collection
+                        _telephonePrompts.Remove(telephonePrompt);
+
+                        if (wasSelected)
+                        {
+                            CurrentlySelectedTelephonePrompt = FindReplacementEntry(_telephonePrompts, telephonePromptIndex);
+                        }
                     }
                 }
             }
@@ -243,9 +264,11 @@
                 /// </summary>
                 public async void RemoveSelectedTake()
                 {
-                    if (CurrentlySelectedTake != null)
-                    {
-                        bool remove = await Messages.UserVerifyDeletion(CurrentlySelectedTake.DisplayString);
+                    var take = CurrentlySelectedTake;
+
+                    if (take != null)
+                    {
+                        bool remove = await Messages.UserVerifyDeletion(take.DisplayString);
 
                         if (remove)
                         {
@@ -254,14 +277,16 @@
                             // undone.
                             try
                             {
-                                // Keep track of the currently selected take
-                                int indexOfCurrentlySelectedTelephoneTemplate = _takes.IndexOf(CurrentlySelectedTake);
-
-                                // Remove the currently selected take from the collection
-                                _takes.Remove(CurrentlySelectedTake);
-
-
-                                CurrentlySelectedTake = _takes.Any() ? _takes[Math.Min(indexOfCurrentlySelectedTelephoneTemplate, _takes.Count - 1)] : null;
+                                bool wasSelected = ReferenceEquals(CurrentlySelectedTake, take);
+                                int takeIndex = _takes.IndexOf(take);
+
+                                // Remove the confirmed take from the collection
+                                _takes.Remove(take);
+
+                                if (wasSelected)
+                                {
+                                    CurrentlySelectedTake = FindReplacementEntry(_takes, takeIndex);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -332,32 +357,32 @@
                 /// </summary>
                 public async void RemoveSelectedScheduledAction()
                 {
-                    if (CurrentlySelectedScheduledAction != null)
-                    {
-                        // Here the index is taken before the confirmation prompt, unlike the other
-                        // removals, which take it after.
-                        int indexofCurrentlySelectedScheduledAction = ScheduledActions.IndexOf(CurrentlySelectedScheduledAction);
-
-                        bool remove = await Messages.UserVerifyDeletion(CurrentlySelectedScheduledAction.DisplayString);
+                    var scheduledAction = CurrentlySelectedScheduledAction;
+
+                    if (scheduledAction != null)
+                    {
+                        bool remove = await Messages.UserVerifyDeletion(scheduledAction.DisplayString);
 
                         if (remove)
                         {
+                            bool wasSelected = ReferenceEquals(CurrentlySelectedScheduledAction, scheduledAction);
+                            int scheduledActionIndex = ScheduledActions.IndexOf(scheduledAction);
+
                             // The linked action is read before the entry is removed. It is removed
                             // from ActionList only when it is non-null and present there, so
                             // deleting a scheduled action also deletes its action.
-                            var action = CurrentlySelectedScheduledAction.Action;
-                            ScheduledActions.Remove(CurrentlySelectedScheduledAction);
+                            var action = scheduledAction.Action;
+                            ScheduledActions.Remove(scheduledAction);
 
                             if (action != null && ActionList.Contains(action))
                             {
                                 ActionList.Remove(action);
                             }
 
-                            // Reselects by the clamped earlier index, or sets null when no
-                            // scheduled actions remain.
-                            CurrentlySelectedScheduledAction = ScheduledActions.Any() ? 
-                                ScheduledActions.ElementAt(Math.Min(indexofCurrentlySelectedScheduledAction, ScheduledActions.Count - 1)) :
-                                null;
+                            if (wasSelected)
+                            {
+                                CurrentlySelectedScheduledAction = FindReplacementEntry(ScheduledActions, scheduledActionIndex);
+                            }
                         }
 
                         
@@ -374,21 +399,25 @@
                 /// </summary>
                 public async void RemoveSelectedTelephoneTemplate()
                 {
-                    if (CurrentlySelectedTelephoneTemplate != null)
-                    {
-                        var remove = await Messages.UserVerifyDeletion(CurrentlySelectedTelephoneTemplate.DisplayString);
+                    var telephoneTemplate = CurrentlySelectedTelephoneTemplate;
+
+                    if (telephoneTemplate != null)
+                    {
+                        var remove = await Messages.UserVerifyDeletion(telephoneTemplate.DisplayString);
 
                         if (remove)
                         {
+                            var wasSelected = ReferenceEquals(CurrentlySelectedTelephoneTemplate, telephoneTemplate);
+
                             // The position is computed among the entries of the same kind as the
-                            // selected template (touch-tone or not), before the removal.
-                            var isTouchtone = CurrentlySelectedTelephoneTemplate is TouchtoneTemplate;
-                            // Builds the list of templates of the same kind as the selection, in
+                            // confirmed template (touch-tone or not), before the removal.
+                            var isTouchtone = telephoneTemplate is TouchtoneTemplate;
+                            // Builds the list of templates of the same kind as that template, in
                             // the order of TelephoneTemplates, so the index below is a position
                             // within that kind only.
                             var keyPadTemplates = TelephoneTemplates.Where(template => (template is TouchtoneTemplate) == isTouchtone).ToList();
-                            var indexOfCurrentlySelectedTelephoneTemplate = keyPadTemplates.ToList().IndexOf(CurrentlySelectedTelephoneTemplate);
-                            _telephoneTemplates.Remove(CurrentlySelectedTelephoneTemplate);
+                            var telephoneTemplateIndex = keyPadTemplates.IndexOf(telephoneTemplate);
+                            _telephoneTemplates.Remove(telephoneTemplate);
 
                             // The replacement selection is drawn from the remaining entries of
                             // the same kind. The earlier position is clamped to their
@@ -399,9 +428,10 @@
                             // touch-tone, removing T2 gives index 1 in [T1, T2]. Afterwards [T1]
                             // remains, Math.Min(1, 0) = 0, and T1 is selected rather than a K
                             // template.
-                            CurrentlySelectedTelephoneTemplate = talkOffTemplates.Any() ?
-                                            talkOffTemplates[Math.Min(indexOfCurrentlySelectedTelephoneTemplate, talkOffTemplates.Count - 1)] :
-                                            null;
+                            if (wasSelected)
+                            {
+                                CurrentlySelectedTelephoneTemplate = FindReplacementEntry(talkOffTemplates, telephoneTemplateIndex);
+                            }
 
                         }
                     }
